The countdown label always counts in hours, so any wait longer than a day is hard to read. Five days left appears as 120:00:00, and players have to divide by 24 themselves. I would like an option, set per countdown in the inspector, that puts the whole days in front of the remaining hours, minutes and seconds once at least 24 hours are left. The text after the day number should be adjustable so it can suit the game's language. The option must be off by default, and existing countdowns must look exactly as they do now.

The label text is built from three parts: m_timecount/3600 for the hours, the remainder of 3600 divided by 60 for the minutes, and the remainder of 60 for the seconds. Minutes and seconds wrap, but hours never do. Nothing takes whole days out of them, so the hour figure simply keeps growing. The present comment even says that more than 99 hours prints three digits. That is correct arithmetic, but it makes a poor label for a long wait.

Two inputs show the effect. For 90061 seconds the present expression gives 25 hours, 1 minute and 1 second, so the label reads 25:01:01. With the option on I want 1d 01:01:01. For 432000 seconds, exactly five days, the label reads 120:00:00 today and should read 5d 00:00:00. With the option off, both inputs must keep giving the first form.

The same long expression stands in four places: SetStart, both SetStop overloads and the redraw at the end of the RefreshTime loop. All four write to m_showtime.text, so they have to agree. If only SetStart knew about days, the first redraw in the loop, after a wait of 0.02 seconds, would put the plain hour form back. If only the loop knew, the label would open in one form and jump to the other. Repeating a day branch four times invites exactly that kind of drift, so I put the formatting into one private method, FormatTime, and let all four places call it with m_timecount.

For the switch I choose a public field on the component, next to m_showtime and m_isstart, because whether a label has room for days is a property of that label. An extra argument to SetStart is the other obvious route, but the coroutine would still have to remember the choice, and both SetStop overloads would need it as well. Switching to days automatically from 24 hours up would be simpler still, but it would change what present countdowns show without anyone asking for it. C_WordTaskManager, for instance, starts countdowns from timestart and timeend, and those values may well exceed a day.

The default therefore has to be off. A bool field starts as false, and components already saved in scenes or prefabs carry no value for it, so they keep the hour form. The text after the day number is a second public field, m_dayunit, which starts as "d " with a trailing space. The space belongs to the field because some languages want none. The cost is that someone who clears the field completely gets the day number run straight into the hours, so the comment on the field says that it stands between the two.

Inside FormatTime I keep the existing conversion as it is: floor, string, int.Parse, then the two-digit format. Mathf.FloorToInt would be tidier, but the aim is that the off state gives the same text for every input, and keeping the expression settles that without argument. The only new arithmetic is on the hours, which are already a whole number by then, so hours/24 and hours%24 are integer operations and add no further float rounding. The minutes and seconds do not depend on the day split at all.

The boundary sits at 24 hours inclusive. At 86400 seconds the option gives 1d 00:00:00, where the hour form gives 24:00:00. At 86399 seconds both forms give 23:59:59, so a running countdown drops the day part by itself as it passes below a day, and no 0d is ever shown. Zero stays 00:00:00 in both modes, which covers the SetStop(0) call in C_WordTaskManager and the final redraw after the count is clamped. A negative value given to SetStop never reaches the day branch, so it prints as it does today.

The signatures of SetStart and SetStop stay as they are, so no caller has to change. Someone who ticks the option should still check the label's width in the scene, since 1d 01:01:01 is three characters longer than 25:01:01. Changing the field from code while a countdown is stopped does not redraw the label on its own; the new form appears with the next SetStart or SetStop. That seems acceptable for a setting meant for the inspector.

A test should pin the off state first: 3725.4 gives 01:02:05, 90061 gives 25:01:01 and 432000 gives 120:00:00. With the option on, it should check 86399, 86400, 90061 and 432000 through SetStart and through both SetStop overloads, and confirm that a running countdown keeps the day form after the loop has redrawn the label at least once. One case with a different m_dayunit is enough to show that the text is taken from the field.

@@ -1,5 +1,6 @@
 /*
- * Shows a countdown in a label as HH:MM:SS. SetStart stores the seconds and a callback, then runs
+ * Shows a countdown in a label as HH:MM:SS, or with the whole days in front when m_showdays is on
+ * and at least 24 hours are left. SetStart stores the seconds and a callback, then runs
  * a coroutine that lowers the count by elapsed game time about every 0.02 s. When the count
  * reaches zero the coroutine clamps it, ends its loop and runs the callback once. SetStop clears
  * the running flag, which ends the loop, and displays the given value.
@@ -12,6 +13,11 @@
 {
     public UILabel m_showtime;
     public bool m_isstart;
+    // When on, 24 hours or more are shown as whole days followed by HH:MM:SS. Off by default, so
+    // the hours simply keep growing.
+    public bool m_showdays=false;
+    // Text between the day number and the hours, including any space that is wanted there.
+    public string m_dayunit="d ";
     float m_timecount;
     System.Action m_stopaction;
 
@@ -19,10 +25,7 @@
     {
         m_timecount=timecount;
         m_stopaction=stopaction;
-        // Each part is floored, then turned into an int through its string form. For example,
-        // 3725.4 s gives 1, 2 and 5, shown as '01:02:05', and more than 99 hours prints
-        // three-digit hours.
-        m_showtime.text=int.Parse(Mathf.Floor(m_timecount/3600).ToString()).ToString("00")+":"+int.Parse(Mathf.Floor((m_timecount%3600)/60).ToString()).ToString("00")+":"+int.Parse(Mathf.Floor(m_timecount%60).ToString()).ToString("00");
+        m_showtime.text=FormatTime(m_timecount);
         m_isstart=true;
         // Any running countdown coroutine is stopped before a new one begins, so only one
         // counts down the shared time.
@@ -40,14 +43,34 @@
     {
         m_isstart=false;
         m_timecount=timecount;
-        m_showtime.text=int.Parse(Mathf.Floor(m_timecount/3600).ToString()).ToString("00")+":"+int.Parse(Mathf.Floor((m_timecount%3600)/60).ToString()).ToString("00")+":"+int.Parse(Mathf.Floor(m_timecount%60).ToString()).ToString("00");
+        m_showtime.text=FormatTime(m_timecount);
     }
 
     public void SetStop(double timecount)
     {
         m_isstart=false;
         m_timecount=(float)timecount;
-        m_showtime.text=int.Parse(Mathf.Floor(m_timecount/3600).ToString()).ToString("00")+":"+int.Parse(Mathf.Floor((m_timecount%3600)/60).ToString()).ToString("00")+":"+int.Parse(Mathf.Floor(m_timecount%60).ToString()).ToString("00");
+        m_showtime.text=FormatTime(m_timecount);
+    }
+
+    // Builds the label text for a number of seconds. Every place that draws the label uses it, so
+    // the form cannot change between the first draw and the redraws of the countdown.
+    string FormatTime(float timecount)
+    {
+        // Each part is floored, then turned into an int through its string form. For example,
+        // 3725.4 s gives 1, 2 and 5, shown as '01:02:05'.
+        int hours=int.Parse(Mathf.Floor(timecount/3600).ToString());
+        int minutes=int.Parse(Mathf.Floor((timecount%3600)/60).ToString());
+        int seconds=int.Parse(Mathf.Floor(timecount%60).ToString());
+        string days="";
+        // 90061 s is shown as '1d 01:01:01' with days and as '25:01:01' without. Without days,
+        // more than 99 hours prints three-digit hours.
+        if (m_showdays&&hours>=24)
+        {
+            days=(hours/24).ToString()+m_dayunit;
+            hours=hours%24;
+        }
+        return days+hours.ToString("00")+":"+minutes.ToString("00")+":"+seconds.ToString("00");
     }
 
     IEnumerator RefreshTime(){
@@ -68,7 +91,7 @@
                 yield return new WaitForSeconds(0.02f);
                 m_timecount-=Time.time-waitstart;
             }
-            m_showtime.text=int.Parse(Mathf.Floor(m_timecount/3600).ToString()).ToString("00")+":"+int.Parse(Mathf.Floor((m_timecount%3600)/60).ToString()).ToString("00")+":"+int.Parse(Mathf.Floor(m_timecount%60).ToString()).ToString("00");
+            m_showtime.text=FormatTime(m_timecount);
         }
     }
 }
